The alarm/error screen only shows the fixed "alarm status" or "error status" heading, so the user cannot tell at a glance how many entries are active, or whether an empty list means "nothing active" or "not loaded yet". The heading should include the number of listed entries and keep it current whenever new alarm/error data arrives while the screen is open. The screen setup also repeats the same logic for each machine type, and the Back button fakes a pause instead of closing the screen normally. Both should be cleaned up without changing which read flag each mode sets.

Right now `findViews` sets the title from `jc_txt_alarmStatus` or `jc_txt_errorStatus` once, when the screen opens, and never touches it again. The list itself is live: `aeItem` is the static list the adapter wraps, and elsewhere in the program the alarm analysis clears it, refills it with freshly decoded codes and then calls `refreshAE`, which posts `NotifyDataSetChanged` to the UI thread. So the rows change under the user, but the heading stays the same and says nothing about how many rows there are. An empty list looks the same as a list that has not arrived yet.

What I want is the heading text from the same resource string, followed by the entry count in parentheses, recomputed every time `refreshAE` runs. That keeps the existing localized strings untouched and only adds a number, which needs no new resources.

Before adding that, `findViews` needs restructuring, because the title logic is written four times. The `_7k200` branch and the `_55k` branch are identical apart from which measure activity's `_AlarmErrorFlag` they read, and inside each branch the alarm and error arms differ only in the string id and the flag that gets set. Each arm also builds the same `new alErStatus(this, aeItem)`. If I added the count to this shape I would write the same formatting four times. So I split it: a small static helper reads the mode from the right measure activity for the current `Machine_Type` and returns a nullable bool (true for alarm, false for error, null for a machine type with no such screen). `findViews` then picks the title resource id and sets `bAlarmRead` or `bErrorRead` exactly once.

The resource id is kept in an instance field instead of the finished string, so one method can rebuild the heading from it plus `aeItem.Count`. `findViews` calls that method once, and `refreshAE` calls it after each refresh. An id of 0 means no mode was chosen, and in that case the method leaves the title alone. That matches today's behaviour for an unknown machine type, where neither branch runs and the title keeps whatever the layout gives it.

The read flags must keep exactly the same meaning, because the send/read thread branches on `bAlarmRead` and `bErrorRead` to decide what to poll, and the Gatt callback clears `bAlarmRead` and finishes the screen through `contextAlEr`. With the helper, a `true` mode still sets only `bAlarmRead` and a `false` mode still sets only `bErrorRead`. When the helper returns null neither flag is set, as before. OnPause still clears both.

The adapter is now created unconditionally, before the mode is looked up. Today, for a machine type that is neither `_7k200` nor `_55k`, `itemAdapterAE` keeps whatever a previous opening left there, or stays null. A null adapter would make the posted `NotifyDataSetChanged` throw on the UI thread if `refreshAE` were ever called. Building the adapter over `aeItem` in every case costs nothing, and since it wraps the same list, the rows shown are the same as before for the two known types.

For `refreshAE` to update the heading it needs the live activity, and it is static. I considered a separate static reference to the activity, but `contextAlEr` already serves that purpose: it is set in OnCreate, cleared in OnPause, and cleared and finished from the Gatt callback. Inside the posted action I cast it with `as AlarmErrorActivity`. If it is null because the screen has closed, only the title step is skipped, and `NotifyDataSetChanged` still runs exactly as it does now. The check sits inside the posted lambda, so the value is read on the UI thread when the action runs, not when the data thread posts it. That matters because the screen can be finished between the post and its execution. Reading `aeItem.Count` there also happens on the UI thread, at the same moment the adapter re-reads the list, so the count and the rows come from the same state of the list.

The Back button currently calls `OnPause()` directly. That runs `base.OnPause()` outside the lifecycle, and then Finish triggers the real OnPause a second time. The cleanup is idempotent, so it works, but it is the wrong way to close the screen. Calling `Finish()` from the click handler lets Android deliver OnPause once, and that OnPause still clears both flags and `contextAlEr` and calls Finish again, which does nothing on an activity that is already finishing. From the user's side, Back closes the screen exactly as before.

Two comments need updating. The `aeItem` summary says items appear after `refreshAE` is called, and now the heading count follows too. The `refreshAE` summary only mentions `NotifyDataSetChanged`, so it should also say that the heading is rebuilt while the screen is showing. The note on `_AEhandle` remains accurate. So does the OnPause summary, since leaving the screen by any route still ends in OnPause.

A worked example: on a `_7k200` with `measureActivity._AlarmErrorFlag` true and two entries in `aeItem`, the title today is just the `jc_txt_alarmStatus` text. With the new code it is that text followed by " (2)", and `bAlarmRead` is true in both cases. If the analysis then replaces the list with three codes and calls `refreshAE`, today only the rows change. Now the rows change and the heading ends in " (3)". In error mode on a `_55k` with an empty list, the heading becomes the `jc_txt_errorStatus` text followed by " (0)", so an empty list is clearly reported as zero entries.

Edge cases I have checked. `refreshAE` after the screen has closed still notifies the static adapter, as now, and skips the title. An unknown machine type gets an adapter but no title change and no flags. The heading uses the existing resource strings, so translations keep working, and only the appended count is not localized, which is just a digit in parentheses.

A test should pin these down. Each machine type and flag combination must set exactly one of `bAlarmRead` or `bErrorRead` and pick the matching string id. The heading must show the `aeItem` count after opening and after `refreshAE` with a changed list. `refreshAE` must not fail once `contextAlEr` is null. Back must leave both flags false and `contextAlEr` null, as it does today.

@@ -27,10 +27,16 @@
         /// </summary>
         public static bool bAlarmRead = false, bErrorRead = false;
         /// <summary>
-        /// The adapter wraps this same list, so items added to it appear after refreshAE is called.
+        /// The adapter wraps this same list, so items added to it appear, and the entry count in the
+        /// title follows, after refreshAE is called.
         /// </summary>
         public static List<_AEItem> aeItem = new List<_AEItem>();
         static alErStatus itemAdapterAE;
+        /// <summary>
+        /// Resource id of the title for the mode this screen opened in; the entry count is appended
+        /// to it. 0 when the machine type has no alarm/error mode, and the title is then left as is.
+        /// </summary>
+        int titleResId;
         
 
         public static Context contextAlEr;
@@ -48,55 +54,65 @@
             listviewAE = FindViewById<ListView>(Resource.Id.list_AErs);
             txt_AlErSTitle = FindViewById<TextView>(Resource.Id.txt_AlErsTitle);
 
-            if (Machine_Type == machType._7k200)
+            itemAdapterAE = new alErStatus(this, aeItem);
+
+            bool? alarmMode = readAlarmMode();
+            if (alarmMode == true)
             {
-                if (measureActivity._AlarmErrorFlag == true)
-                {
-                    txt_AlErSTitle.Text = GetString(Resource.String.jc_txt_alarmStatus);
-                    itemAdapterAE = new alErStatus(this, aeItem);
-                    bAlarmRead = true;
-                }
-                else if (measureActivity._AlarmErrorFlag == false)
-                {
-                    txt_AlErSTitle.Text = GetString(Resource.String.jc_txt_errorStatus);
-                    itemAdapterAE = new alErStatus(this, aeItem);
-                    bErrorRead = true;
-                }
+                titleResId = Resource.String.jc_txt_alarmStatus;
+                bAlarmRead = true;
             }
-            else if (Machine_Type == machType._55k)
+            else if (alarmMode == false)
             {
-                if (MeasureActivity_55K_LV2._AlarmErrorFlag == true)
-                {
-                    txt_AlErSTitle.Text = GetString(Resource.String.jc_txt_alarmStatus);
-                    itemAdapterAE = new alErStatus(this, aeItem);
-                    bAlarmRead = true;
-                }
-                else if (MeasureActivity_55K_LV2._AlarmErrorFlag == false)
-                {
-                    txt_AlErSTitle.Text = GetString(Resource.String.jc_txt_errorStatus);
-                    itemAdapterAE = new alErStatus(this, aeItem);
-                    bErrorRead = true;
-                }
+                titleResId = Resource.String.jc_txt_errorStatus;
+                bErrorRead = true;
             }
+            updateTitle();
 
             listviewAE.Adapter = itemAdapterAE;
 
             btn_Back = FindViewById<Button>(Resource.Id.btn_AErsBack);
             btn_Back.Click += (e, i) =>
             {
-                OnPause();
+                Finish();
             };
         }
 
         /// <summary>
+        /// Alarm mode (true) or error mode (false) as chosen by the measure screen of the current
+        /// machine type, or null when the machine type has no alarm/error screen.
+        /// </summary>
+        private static bool? readAlarmMode()
+        {
+            if (Machine_Type == machType._7k200)
+                return measureActivity._AlarmErrorFlag;
+            if (Machine_Type == machType._55k)
+                return MeasureActivity_55K_LV2._AlarmErrorFlag;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the mode title followed by the number of listed entries. Must run on the UI thread.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (titleResId == 0)
+                return;
+            txt_AlErSTitle.Text = GetString(titleResId) + " (" + aeItem.Count + ")";
+        }
+
+        /// <summary>
         /// Must run after OnCreate has assigned _AEhandle. Posting moves NotifyDataSetChanged onto
-        /// the UI thread.
+        /// the UI thread, and while the screen is showing the title count is rebuilt there too.
         /// </summary>
         public static void refreshAE()
         {
             _AEhandle.Post(() =>
             {
                 itemAdapterAE.NotifyDataSetChanged();
+                AlarmErrorActivity screen = contextAlEr as AlarmErrorActivity;
+                if (screen != null)
+                    screen.updateTitle();
             });
         }
 
